Rule events sometimes carry grouped data: a plain list of mixed values, or a small dictionary of named values such as limits and tags. Today such a property cannot be stored for deferred rule actions at all. Capturing it fails with an "Unsupported workflow fact type" error, so the whole action cannot be queued. Facts should be able to hold lists of objects and string-keyed dictionaries of objects. Each item should keep its own type across the round trip, in the same way as top-level values. Every tag that exists today must keep producing and restoring exactly what it does now.

`RuleFact.Capture` is a single type switch over the property value. It handles scalars, dates, raw JSON, and two specific list shapes, `IReadOnlyList<Guid>` and `IReadOnlyList<string>`. Everything else falls to the discard arm, which throws "Unsupported workflow fact type: {name}". Elsewhere in the program the queue builds its payload by mapping every event property through `RuleFact.Capture`. One property of an unsupported shape therefore makes the whole payload impossible to build. A `Dictionary<string, object?>` or a `List<object?>` are exactly the shapes the doc comment says will throw.

I want two new tags, "list" and "map", that store their contents as nested facts rather than as raw JSON. Serializing a `List<object?>` directly would give untyped JSON, and on restore an int 5 would come back as a `JsonElement` number. That defeats the point of this type. Instead, each item goes through `Capture`, and the container is serialized as an array of `RuleFact` or as a dictionary from string to `RuleFact`. The payload already stores `Dictionary<string, RuleFact>`, so facts are evidently serializable. The positional record binds `Type` and `Value` back through its constructor on the way in. On restore I deserialize into `RuleFact[]` or `Dictionary<string, RuleFact>` and call `Restore` on each entry. A "list" becomes `object?[]`, matching how the existing list tags come back as arrays, and a "map" becomes `Dictionary<string, object?>`.

The order of the switch arms matters more now. A `string[]` is also an `IReadOnlyList<object?>` through covariance. The new arms therefore go after the "strings" arm, so string lists keep their "strings" tag. A `Guid[]` cannot match `IReadOnlyList<object?>` because Guid is a value type. `IReadOnlyDictionary<TKey, TValue>` is not covariant, so only dictionaries whose value type is exactly `object?` are picked up. `Dictionary<string, string>` and `List<int>` still throw with their type names, and the doc comment has to say so.

Recursion brings a risk that a flat switch never had. A dictionary that contains itself, or pathological nesting, would recurse until the stack overflows, and that takes down the process instead of throwing. I keep the public `Capture(object?)` signature for the existing caller. It delegates to a private overload that carries a depth. Each container checks the depth against `MaxNestingDepth` (16) before it captures its children at depth + 1. The top-level container sits at depth 0, so up to 16 nested containers are accepted, and the 17th throws "Workflow fact nesting exceeds 16 levels." Restore needs no such guard. It only walks data that `Capture` produced, and the deserializer has its own depth limit.

The nested facts are serialized here with default options and read back here with default options, so their property casing is self-consistent. Every existing tag produces the same element as before, and older stored payloads restore unchanged. The stored format only gains two tags. A null item inside a list captures as ("null", JSON null). After the round trip its `Value` is still a JSON null element, so the guarded "null" arm restores it as null.

Take an example: `new Dictionary<string, object?> { ["limit"] = 5, ["tags"] = new List<string> { "a" } }`. Today it throws "Unsupported workflow fact type: Dictionary`2." With the new lines it captures as ("map", {"limit":{"Type":"int","Value":5},"tags":{"Type":"strings","Value":["a"]}}). It restores to a `Dictionary<string, object?>` holding int 5 and string[] { "a" }. Likewise, `new List<object?> { 1, "x", null }` currently throws "List`1". It now becomes ("list", [int 1, string "x", null]) and restores to `object?[] { 1, "x", null }`.

Tests should pin down several things. Both examples should round-trip with their element types intact. `string[]` and `List<string>` should still be tagged "strings". `Dictionary<string, int>` and `List<int>` should still throw the unsupported-type error. A list nested 17 deep should throw the nesting error, while 16 deep should succeed. A self-referencing dictionary should throw instead of crashing.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// The order of cases matters: a Guid[] matches IReadOnlyList&lt;Guid&gt; and is tagged
-    /// "guids", while a List&lt;string&gt; is tagged "strings". Any other type, such as a
-    /// Dictionary, throws and names that type.
+    /// "guids", while a List&lt;string&gt; is tagged "strings". Any other list of objects is
+    /// tagged "list" and a Dictionary&lt;string, object?&gt; is tagged "map"; their items are
+    /// captured one by one as nested facts, so each item must itself be supported. Nesting
+    /// more than MaxNestingDepth containers deep throws. Any other type, such as a
+    /// Dictionary&lt;string, int&gt; or a List&lt;int&gt;, throws and names that type.
     /// </summary>
-    public static RuleFact Capture(object? value) => value switch
+    public static RuleFact Capture(object? value) => Capture(value, 0);
+
+    private const int MaxNestingDepth = 16;
+
+    private static RuleFact Capture(object? value, int depth) => value switch
     {
         null => new("null", JsonSerializer.SerializeToElement<object?>(null)),
         Guid => new("guid", JsonSerializer.SerializeToElement(value)),
@@ -33,13 +40,51 @@
         JsonElement => new("json", JsonSerializer.SerializeToElement(value)),
         IReadOnlyList<Guid> => new("guids", JsonSerializer.SerializeToElement(value)),
         IReadOnlyList<string> => new("strings", JsonSerializer.SerializeToElement(value)),
+        IReadOnlyList<object?> items => new("list",
+            JsonSerializer.SerializeToElement(CaptureItems(items, depth))),
+        IReadOnlyDictionary<string, object?> entries => new("map",
+            JsonSerializer.SerializeToElement(CaptureEntries(entries, depth))),
         _ => throw new InvalidOperationException(
             $"Unsupported workflow fact type: {value.GetType().Name}.")
     };
 
+    private static RuleFact[] CaptureItems(IReadOnlyList<object?> items, int depth)
+    {
+        EnsureDepth(depth);
+        var facts = new RuleFact[items.Count];
+        for (var i = 0; i < items.Count; i++)
+        {
+            facts[i] = Capture(items[i], depth + 1);
+        }
+        return facts;
+    }
+
+    private static Dictionary<string, RuleFact> CaptureEntries(
+        IReadOnlyDictionary<string, object?> entries, int depth)
+    {
+        EnsureDepth(depth);
+        var facts = new Dictionary<string, RuleFact>(entries.Count);
+        foreach (var (key, item) in entries)
+        {
+            facts[key] = Capture(item, depth + 1);
+        }
+        return facts;
+    }
+
+    private static void EnsureDepth(int depth)
+    {
+        if (depth >= MaxNestingDepth)
+        {
+            throw new InvalidOperationException(
+                $"Workflow fact nesting exceeds {MaxNestingDepth} levels.");
+        }
+    }
+
     /// <summary>
-    /// List tags restore as arrays, so a captured List&lt;string&gt; comes back as string[]. A
-    /// "null" tag whose element is not JSON null falls through to the unknown-type error.
+    /// List tags restore as arrays, so a captured List&lt;string&gt; comes back as string[] and
+    /// a "list" comes back as object?[]; a "map" comes back as Dictionary&lt;string, object?&gt;.
+    /// Nested facts restore by their own tags. A "null" tag whose element is not JSON null
+    /// falls through to the unknown-type error.
     /// </summary>
     public object? Restore() => Type switch
     {
@@ -57,6 +102,19 @@
         "json" => Value.Clone(),
         "guids" => JsonSerializer.Deserialize<Guid[]>(Value),
         "strings" => JsonSerializer.Deserialize<string[]>(Value),
+        "list" => Array.ConvertAll(
+            JsonSerializer.Deserialize<RuleFact[]>(Value)!, fact => fact.Restore()),
+        "map" => RestoreEntries(JsonSerializer.Deserialize<Dictionary<string, RuleFact>>(Value)!),
         _ => throw new InvalidOperationException($"Unknown workflow fact type: {Type}.")
     };
+
+    private static Dictionary<string, object?> RestoreEntries(Dictionary<string, RuleFact> facts)
+    {
+        var values = new Dictionary<string, object?>(facts.Count);
+        foreach (var (key, fact) in facts)
+        {
+            values[key] = fact.Restore();
+        }
+        return values;
+    }
 }
